The diamond shop window puts every matching item on its own card at once. The number of cards therefore follows the shop data, and a long list cannot be broken up for a screen that only has room for a few. We want an optional limit on cards per page, set on the window, plus a way for buttons to turn pages forwards and backwards. Turning a page refreshes the shop contents as opening the window does, and opening always starts at the first page. With no limit set, the window must show everything, as today. The banner strip is not paged.

Today Update_Show_Card does its sorting and its card filling in one pass. For each item that passes both condition tests and whose isroll equals isRoll, it immediately asks Get_Diamond_Card for the card at n_ShowIndext, activates it if needed, binds the data and increments the counter. Nothing bounds that counter, so the number of cards on screen is simply the number of matching items. The window has no notion of a page, and whoever lays out the screen has no setting to limit it.

The natural place for a limit is between choosing the items and filling the cards. That is awkward in a single pass, because while the loop is running I do not yet know how many items match, and I need that total to tell which page is the last one. So the loop should only collect matching items into n_CardList, the same way it already collects the others into n_BanderList, and the cards are filled afterwards from a range of that list.

I considered keeping the fill inside the loop and skipping items until the current page is reached. It works while the page index is valid, but if items stop matching between two rebuilds the index can point past the end, and I would find that out only after the loop, with no cards filled. Collecting first makes the fallback to the last page a single clamp. Another route is to fill all cards and hide those outside the page, but that creates card objects nobody sees, and it clashes with Update_Card_Item, which hides from one index up to the end of the pool.

The setting is a public int, page_Size, next to the other inspector fields. Its default is 0, and 0 or less means no paging, so existing scenes and prefabs that know nothing about it keep showing every card. The current page lives in a private page_Indext, because it is state of an open window and not something to configure. OnEnable sets it to 0 before calling Update_Show_Card, so a reopened shop always starts at its first page.

For turning pages I want one handler, But_Turn_Page, taking a step, so a back button can pass -1 and a forward button 1. It adds the step and rebuilds through Update_Show_Card. It does no bounds check of its own, since the rebuild clamps anyway; having the rule in one place means that pressing forward on the last page just shows the last page again. Rebuilding also evaluates the show and hide conditions afresh, so a page turn cannot display an item that has meanwhile stopped qualifying.

As an example, take 7 matching items. Under the present lines n_ShowIndext ends at 7 and seven cards are active, whatever the screen can hold. With page_Size 3 the last page is (7 - 1) / 3 = 2. Page 0 covers positions 0 to 2, and page 2 starts at 6 and ends at 7, so one card is filled and Update_Card_Item(1) hides the rest of the pool. Another step of 1 makes the index 3, which the clamp brings back to 2. With page_Size 0 the range runs from 0 to 7 and the result is the same seven cards as now.

The empty list deserves care. With no matching items and page_Size 1, (0 - 1) / 1 is -1, which would give a negative last page, so I take Mathf.Max with 0. Then the range is 0 to 0, no card is filled and Update_Card_Item(0) hides every pooled card, as happens today for an empty list. An exact multiple works too: 6 items at 3 per page give a last page of 5 / 3 = 1, so there is no blank third page.

n_ShowIndext has to stay separate from the position in n_CardList. It counts from 0 on every page, which keeps requests to Get_Diamond_Card in rising order and lets the first pooled cards be reused on each page. Each reused card is bound again through Set_Diamond_Data. A card click passes the card's own shop_Data to Pay_Item, so the purchase question should name the item on the visible page, provided Set_Diamond_Data replaces that field, which it probably does.

The banner still receives the full n_BanderList, after the cards are filled and before the surplus ones are hidden, as now. A page turn does hand it a fresh list, so the strip may restart from its beginning; that still has to be checked in the running window, but it matches what every opening of the window already does. The class comment at the top should mention paging, and the remark about counting cards should move with the fill loop, since that is where the counter now lives.

A test should pin the default first: with page_Size 0, all matching items get active cards in their list order. Then, with 7 items and a page size of 3, it should check the items shown on each page, that steps beyond either end stay on the last or first page, and that disabling and enabling the window returns to the first page. One more case should shrink the matching items while the last page is open and expect the new last page instead of an empty grid.

@@ -1,7 +1,8 @@
 /*
  * Diamond shop window that rebuilds its contents from JW_Data's ShopVO each time it is enabled.
  * Items passing both the show and hide tests go to pooled cards in card_Layout when their isroll
- * equals isRoll, and to the win_Bander strip otherwise. Surplus cards are hidden. Card clicks
+ * equals isRoll, and to the win_Bander strip otherwise. A page_Size above 0 shows those cards
+ * one page at a time. Surplus cards are hidden. Card clicks
  * reach Pay_Item, which asks for purchase confirmation. Banner clicks reach But_Bander, which
  * opens the recommend window.
  */
@@ -23,6 +24,12 @@
     public JW_Class.ShopDataRMB pay_Data;
 
     public JW_Win_Diamonds_Bander win_Bander;
+
+    // Cards shown per page; 0 or less shows every card at once.
+    public int page_Size = 0;
+
+    // Page on display, counted from 0. Update_Show_Card keeps it in range.
+    private int page_Indext = 0;
 
     public List<JW_Card_Diamond> show_List = new List<JW_Card_Diamond>();
 
@@ -39,10 +46,20 @@
         testManager.OpenWindow("MainCity");
     }
 
+    /// <summary>
+    /// 翻页按钮调用，-1为上一页，1为下一页
+    /// </summary>
+    public void But_Turn_Page(int _Step) {
+        // Update_Show_Card clamps the page, so a step past either end stays on that end.
+        page_Indext += _Step;
+        Update_Show_Card();
+    }
+
     void OnEnable() {
         if (!isStart) {
             isStart = true;
         }
+        page_Indext = 0;
         Update_Show_Card();
 
     }
@@ -69,7 +86,7 @@
         List<JW_Class.ShopDataRMB> n_BanderList = new List<JW_Class.ShopDataRMB>();
 
 
-        int n_ShowIndext = 0;
+        List<JW_Class.ShopDataRMB> n_CardList = new List<JW_Class.ShopDataRMB>();
 
         foreach (JW_Class.ShopDataRMB n_Data in n_DataList) {
 
@@ -81,20 +98,8 @@
 
             if (n_ISShowCond && n_ISHideCond) {
 
-                // Cards fill in order, so n_ShowIndext counts the cards used and marks where
-                // Update_Card_Item starts hiding. With 3 matching items and 5 pooled cards, cards
-                // 0 to 2 are filled and cards 3 and 4 are hidden.
                 if (n_Data.isroll == isRoll) {
-                    JW_Card_Diamond n_Card = Get_Diamond_Card(n_ShowIndext);
-
-                    if (n_Card.gameObject.activeInHierarchy == false) {
-                        n_Card.gameObject.SetActive(true);
-                    }
-
-                    n_Card.Set_Diamond_Data(n_Data);
-                    n_Card.Set_Win_Diamond(this);
-
-                    n_ShowIndext++;
+                    n_CardList.Add(n_Data);
                 }
                 else {
                     n_BanderList.Add(n_Data);
@@ -106,6 +111,37 @@
             
         }
 
+
+        int n_First = 0;
+        int n_End = n_CardList.Count;
+
+        if (page_Size > 0) {
+            // Items can stop matching between two rebuilds, so a page past the end falls back to
+            // the last one.
+            int n_LastPage = Mathf.Max(0, (n_CardList.Count - 1) / page_Size);
+            page_Indext = Mathf.Clamp(page_Indext, 0, n_LastPage);
+
+            n_First = page_Indext * page_Size;
+            n_End = Mathf.Min(n_First + page_Size, n_CardList.Count);
+        }
+
+        // Cards fill in order, so n_ShowIndext counts the cards used and marks where
+        // Update_Card_Item starts hiding. With 3 items to show and 5 pooled cards, cards
+        // 0 to 2 are filled and cards 3 and 4 are hidden.
+        int n_ShowIndext = 0;
+
+        for (int n_Index = n_First; n_Index < n_End; n_Index++) {
+            JW_Card_Diamond n_Card = Get_Diamond_Card(n_ShowIndext);
+
+            if (n_Card.gameObject.activeInHierarchy == false) {
+                n_Card.gameObject.SetActive(true);
+            }
+
+            n_Card.Set_Diamond_Data(n_CardList[n_Index]);
+            n_Card.Set_Win_Diamond(this);
+
+            n_ShowIndext++;
+        }
 
         win_Bander.Set_Data_List(n_BanderList);
 
